The tiger bonus is meant to pay the stake times a multiplier that the jackpot pool still covers, with the money taken from that pool. When the pool is too low for every multiplier, the bonus still pays one of them, so the player gets credits the pool does not hold and the pool is charged more than it has.

In that case the bonus should pay nothing: leave the pool and the gain alone, show a prize of 0, skip the win message, lights and sound, and move on to the prizes after the usual delay. Covered prizes stay as they are.

The class comment promises that the bonus pays the stake times one of the multipliers that the pool still covers. StartBonus mostly does that: it reads the pool, collects every multiplier whose prize fits, and draws one of them at random. The trouble is the starting value. The local multiplier begins as multipliers[0] and is only replaced when the allowed list has something in it. If nothing fits, that first entry goes straight through to the payment, although the loop has just established that the pool cannot cover it.

With the default multipliers 2, 5, 10, 25 and 50, take a stake of 10 and a pool of 12. The smallest prize is 20 credits, which is more than 12, so the allowed list stays empty. The present lines keep multiplier at 2, call decJpt with 20, add 20 credits' worth of coins to Gain and celebrate a win. The pool is asked for 8 credits more than it has. Whether decJpt lets the figure go negative or clamps it probably depends on the raffler, but either way the game has paid out money that the pool never funded.

The root cause is that "no multiplier is affordable" has no representation of its own; it is disguised as an ordinary draw of the first entry. So I want the draw to be a separate step that can answer zero, and the payment to happen only when the answer is positive. DrawMultiplier takes the stake and the pool and returns either a covered multiplier or 0. PayPrize takes the credits and does everything that belongs to a win: the charge to the pool, the prize text, the gain, the message, the leds and the sound.

One alternative would be to pay out whatever is left in the pool, 12 credits in my example. I decide against it because that amount is not the stake times any multiplier, so it would invent a kind of prize that the class comment does not describe, and it would empty the pool each time it happened. Another would be to fall back to the smallest multiplier rather than the first. That only helps if the array is out of order, and it would still pay an uncovered prize. Paying nothing is the only outcome that keeps both halves of the stated rule.

The case without a prize still has to finish the state properly. StartBonus sets started at the top and returns early on any later call, so simply returning when nothing is covered would leave the player stuck in the bonus. ChangeState to showPrizesState with timeToShowPrizes therefore has to run in both cases. I show "0" as the prize text so that the player sees a result during that delay instead of an empty field, and I leave Gain and gainValue untouched, because there may already be a gain from before the bonus.

Covered draws must not move. With a stake of 10 and a pool of 60, prizes of 20 and 50 fit, so the draw is between 2 and 5 both today and afterwards, with the same single Random.Range call. The comparison stays inclusive: a pool of exactly 20 still permits the multiplier 2. The credits passed to decJpt and the coins added to Gain are computed from the same product as now. An empty multipliers array, which today fails on multipliers[0], would simply count as nothing covered.

StartBonus keeps its name and signature, which matters because KeyboardInput calls it directly on the bonus it finds. ShowPrizesState has a branch for arriving from BonusTigreST, and that branch will now also be reached without a prize from this bonus. It probably just settles whatever Gain holds, but that should be checked with a gain of zero. I would also check what the message display holds once the countdown has stopped, since no win text replaces it in this case.

The comments need to follow the behaviour. The class summary should say what happens when the pool covers none of the multipliers, and the multipliers field deserves a remark that no entry is guaranteed, since whoever edits the values in the inspector could otherwise take the first one for a minimum prize. The list type is used by its full name inside the method at present; as it moves into the helper, an ordinary import reads better.

A test should pin down three situations at a stake of 10. A pool of 12 leaves the pool and Gain unchanged, shows "0", and still changes to showPrizesState. A pool of 20 always pays 20 credits and charges the pool 20. A pool of 60 pays either 20 or 50 over many draws and never more. A second StartBonus call after an unpaid bonus should do nothing, just as it does after a paid one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorveRo.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,13 @@
 	/// Tiger bonus of the Halloween game in tiger mode, started by ShowPrizesState after a fake
 	/// jackpot armed it: Init (key B, button 7, or the countdown) starts it, and it pays the stake
 	/// times one of the multipliers that the jackpot pool still covers, taken from that pool.
+	/// When the pool covers none of them, it pays nothing and leaves the pool as it is.
 	/// </summary>
 	public class BonusTigreST : State
 	{
 		[SerializeField] private GameObject root;
 		[SerializeField] private Text prizeText;
+		// Multiples of the stake. None of them is guaranteed: the pool has to cover the prize.
 		[SerializeField] private int[] multipliers = { 2, 5, 10, 25, 50 };
 		[SerializeField] private float timeToShowPrizes = 3;
 
@@ -49,6 +52,18 @@
 			StartBonus();
 		}
 
+		/// <summary>
+		/// Draws one of the multipliers whose prize the pool covers, or returns 0 if it covers none.
+		/// </summary>
+		private int DrawMultiplier(int stake, float pool)
+		{
+			var allowed = new List<int>();
+			foreach (int m in multipliers)
+				if (stake * m <= pool) allowed.Add(m);
+			if (allowed.Count == 0) return 0;
+			return allowed[Random.Range(0, allowed.Count)];
+		}
+
 		public void StartBonus()
 		{
 			if (!enabled || started) return;
@@ -58,22 +73,27 @@
 
 			// The pool is kept in credits (stake units), like the other rafflers' pools.
 			int stake = references.controller.Aumento;
-			float pool = references.jackpotRaffler.GetIncJackpot2();
-			int multiplier = multipliers[0];
-			var allowed = new System.Collections.Generic.List<int>();
-			foreach (int m in multipliers)
-				if (stake * m <= pool) allowed.Add(m);
-			if (allowed.Count > 0) multiplier = allowed[Random.Range(0, allowed.Count)];
+			int multiplier = DrawMultiplier(stake, references.jackpotRaffler.GetIncJackpot2());
+			if (multiplier > 0)
+				PayPrize(stake * multiplier);
+			else
+				prizeText.text = "0";
+			ChangeState(showPrizesState, timeToShowPrizes);
+		}
 
-			references.jackpotRaffler.decJpt(stake * multiplier);
-			int prize = stake * multiplier * variaveis.CurrentGameCoin;
+		/// <summary>
+		/// Takes the prize, given in credits, from the pool, adds it to the gain and shows the win.
+		/// </summary>
+		private void PayPrize(int credits)
+		{
+			references.jackpotRaffler.decJpt(credits);
+			int prize = credits * variaveis.CurrentGameCoin;
 			prizeText.text = (prize / variaveis.CurrentGameCoin).ToString();
 			references.controller.Gain += prize;
 			references.gainValue.Value = references.controller.Gain / variaveis.CurrentGameCoin;
 			references.message.CurrentText = Message.Text.Win;
 			references.leds.SetBlinking();
 			references.soundPlayer.PlayOneShot("nice1");
-			ChangeState(showPrizesState, timeToShowPrizes);
 		}
 	}
 }
